When two mask rectangles overlap, the label of the earlier rectangle can be damaged by the later one. Each rectangle is filled and then labelled before the next rectangle is processed. A later black fill therefore wipes out the part of an earlier label that lies in the overlap, and a later mosaic fill smears it into block colours. The outcome depends on the order of the rectangles, and the label becomes unreadable in both the preview and the exported video. Every label should stay on top of every fill, however the rectangles overlap.

Apply handles the rectangles in one pass. For each non-empty rectangle it gets clamped pixel bounds from ToPixels and skips bounds that collapsed. It then fills the area black or with mosaic blocks according to FillMode. Straight after that, still in the same iteration, it draws the rectangle's text if HasText is set. The comment next to that draw call says text is drawn after the fill "so that it lies on top of it". That holds only against the rectangle's own fill.

The trouble comes when rectangles overlap. Take a 100×100 frame with rectangle A at (0, 0, 0.5, 0.5) with text and rectangle B at (0.25, 0.25, 0.5, 0.5). With the documented floor/ceil conversion, A covers pixels 0 to 50 on both axes and B covers 25 to 75. Today A is filled and labelled, then B is filled. The whole 25–50 square, which is probably where much of A's centred label sits, becomes black again in black mode. In mosaic mode each block there gets the average of the label and background pixels, so the label turns into a blur. If the two rectangles are swapped in the list, A's label survives, so the result depends on list order. Once every rectangle is handled in a second pass, A's label is drawn after B's fill and stays intact in either order.

The fix is to split Apply into two passes over masks.Rects. The first pass fills every valid area. The second pass draws the text of every valid rectangle that has text, in the same order as before. Labels still stack in list order among themselves, so where two labels overlap the later one still wins, which is the same as today.

I considered keeping one loop and collecting bounds into a list for the text pass. That needs a collection import and an allocation per frame in the export path. It also gives nothing over calling ToPixels again, which is a cheap, pure conversion. Copying the IsEmpty check and the collapse check into both loops would be easy to let drift apart. So I move the "is this rectangle drawable, and where" decision into one private helper that both passes call. It returns false for empty rectangles and for bounds where right <= left or bottom <= top, and otherwise gives the clamped bounds through out parameters. The comment about X = 1.0 collapsing to left = right = frame width moves with that check. The file header and the text-order comment in Apply also have to say that text now comes after all fills rather than after each fill.

For a single rectangle, or rectangles that do not overlap, the pixels come out exactly as before. Each fill touches only its own bounds, and MaskTextRenderer.Draw is called with the same bounds and text as today, so the order of calls between different rectangles makes no difference. Two limits on that claim: Draw probably keeps within the bounds it is given, which I still have to check, and the order of its calls against other rectangles' fills is the only thing that changes. Mosaic results for overlapping rectangles do change, however. The second rectangle's mosaic averaged the first one's fill plus its label before, and now it averages only the fill. That is the intended difference: the label is no longer part of what gets blurred.

Edge cases stay as they were. An empty rectangle, or one whose bounds collapse after clamping, such as the MaskRect(1.2, 0, 0.3, 1) used in the tests, is skipped in both passes, without an exception. A rectangle with text but a collapsed area still draws nothing. When HasAny is false, Apply returns at once as before, and callers that check HasAny themselves see no change.

CountNonBlackPixels needs no change. It still reads the same ToPixels area and still ignores IsEmpty by design.

A test should pin down both orders. In black mode, put a labelled rectangle first and an overlapping plain rectangle second, then count non-black pixels in the overlap region. Today the count is zero because the label was painted over. Afterwards it should be positive, and equal to the count with the list order reversed. A mosaic variant should check that the label pixels in the overlap still hold the renderer's exact colour rather than block averages. A regression case should confirm that a single labelled rectangle gives byte-identical output to before.

@@ -2,8 +2,9 @@
  * Paints mask areas onto a BGRA frame with 4 bytes per pixel and Stride bytes per row. Apply does
  * nothing when the set has no masks. For each non-empty rectangle it gets clamped half-open pixel
  * bounds from MaskRect.ToPixels. It then fills that area black or with block averages, depending
- * on the set's FillMode, and draws the rectangle's text on top. CountNonBlackPixels reads the same
- * pixel area back.
+ * on the set's FillMode. Once every area is filled, it draws each rectangle's text in a second
+ * pass, so a later rectangle that overlaps an earlier one cannot cover or blur the earlier text.
+ * CountNonBlackPixels reads the same pixel area back.
  */
 using System;
 
@@ -26,24 +27,40 @@
     {
         if (!masks.HasAny) return;
 
+        // Every area is filled first, so that a later rectangle that overlaps an earlier one
+        // cannot paint over or blur the earlier rectangle's text.
         foreach (var rect in masks.Rects)
         {
-            if (rect.IsEmpty) continue;
-
-            var (left, top, right, bottom) = rect.ToPixels(frame.Width, frame.Height);
-            // Bounds can collapse after clamping, for example X = 1.0 gives left = right = frame
-            // width.
-            if (right <= left || bottom <= top) continue; // 空領域はスキップ（例外にしない）
+            if (!TryGetBounds(frame, rect, out var left, out var top, out var right, out var bottom)) continue;
 
             if (masks.FillMode == MaskFillMode.Mosaic)
                 FillMosaic(frame, left, top, right, bottom);
             else
                 FillBlack(frame, left, top, right, bottom);
+        }
 
-            // Text is drawn after the fill so that it lies on top of it.
-            if (rect.HasText)
-                MaskTextRenderer.Draw(frame, left, top, right, bottom, rect.Text!);
+        // Text is drawn in a second pass, after all fills, so that it lies on top of every fill.
+        foreach (var rect in masks.Rects)
+        {
+            if (!rect.HasText) continue;
+            if (!TryGetBounds(frame, rect, out var left, out var top, out var right, out var bottom)) continue;
+
+            MaskTextRenderer.Draw(frame, left, top, right, bottom, rect.Text!);
         }
+    }
+
+    /// <summary>
+    /// 矩形の塗り対象ピクセル範囲（半開区間）を求める。空矩形や、クランプ後に潰れた範囲なら false。
+    /// </summary>
+    private static bool TryGetBounds(PixelFrame frame, MaskRect rect, out int left, out int top, out int right, out int bottom)
+    {
+        left = top = right = bottom = 0;
+        if (rect.IsEmpty) return false;
+
+        (left, top, right, bottom) = rect.ToPixels(frame.Width, frame.Height);
+        // Bounds can collapse after clamping, for example X = 1.0 gives left = right = frame
+        // width.
+        return right > left && bottom > top; // 空領域はスキップ（例外にしない）
     }
 
     /// <summary>黒塗り：矩形内を RGB (0,0,0) / A=255 で埋める。</summary>
